CodingResult carries just four values, yet each is spelled out as a private field plus a long accessor pair that only passes it through, and nothing beside Length, Levels, Sum or Flag says what it holds. Equality and hashing go through generic comparers that hide plain integer comparison and array identity, and the text form tests a result that is always true. Please rewrite the type so that it reads as the small value it is, with each value described where it is declared. Construction, with expressions, equality, hash codes and text must all stay exactly as they are.

The type holds four values, and the code says so several times over. There are four private readonly fields, a constructor that fills them, and four properties whose get returns the field and whose init stores into it. None of those accessors checks, converts or computes anything. A reader has to go through more than forty lines of accessors to learn that nothing happens in them, and that is the main thing I want to fix.

The cost is more than length. Because a field and a property exist for every value, each member has to pick one of them. The hash and equality bodies read the lowercase fields, while AppendMembers reads this.Flag through the property. The two always agree today, but anyone who later adds a rule to one accessor would have to notice that equality bypasses it. With a single name per value that question goes away.

The accessors collapse naturally to auto-implemented properties with get and init. The struct is already declared readonly, and init-only auto-properties are allowed there. The constructor may assign them directly, so its body keeps its shape and only its targets change. The parameter names length, levels, sum and flag stay as they are, so callers that pass arguments by name keep compiling.

The obvious rival is a positional record struct, which would generate most of this. I decide against it because its constructor parameters take the property names, so a call written with length: would stop compiling unless I kept a second constructor. The generated text would also not use the resource labels, so the text members would have to stay anyway. Auto-properties remove most of the bulk with no such risk to callers elsewhere in the assembly.

Init has to stay init, not become a plain getter. A with expression, or an object initializer after the constructor, needs an accessible init accessor for every value it sets, and all four have one now. Levels is still assigned as a reference and never copied, so copies made by with go on sharing one array. That sharing is easy to miss from a bare property of type int[], so its description should say it.

Names such as Sum and Flag say little on their own, and the present declarations carry no comment. Once each property is one line, a short summary above it costs little and puts the meaning where an editor shows it. I describe them as the end-of-block count, the signed level array, the level sum capped at 63 and the DC sign flag. These are descriptions, not checks: the constructor accepts any integers today, and I do not add validation under cover of a rewrite.

Equality is the part where I want to be most careful. At present it calls EqualityComparer<int>.Default.Equals for the three integers and EqualityComparer<int[]>.Default.Equals for the array. For int that is ordinary ==. An array type does not override Equals, so for int[] the comparer amounts to a reference comparison that also copes with null. Writing == for the integers and object.ReferenceEquals for the array gives the same answers and makes the identity rule visible in the code.

Take two results built as (3, a, 9, 1), where a is the same array object. The present lines find all four parts equal and return true, and so do the new ones. Now replace a in the second result with another array b that has identical contents. The present comparer returns false for the array, and object.ReferenceEquals returns false as well. I keep this deliberately, since comparing contents would be a change of behaviour that nobody has asked for.

The hash gets the same treatment. The existing expression multiplies by -1521134295 and adds the next part, nested three deep, with a comparer call around every operand. An int hashes to its own value, so those calls can become the properties themselves. For the array I use RuntimeHelpers.GetHashCode, which is the identity hash an array returns anyway and which yields 0 for null. A running local, multiplied and added to in steps, follows the same order of operations as the nested expression.

A default value whose Sum is set to 2 and Flag to 1 is a good case to work by hand. Length is 0 and Levels is null, so both versions hold 0 after the first two parts. Adding 2 gives 2, multiplying gives -3042268590, and adding 1 gives -3042268589, which wraps to 1252698707 in 32-bit arithmetic. The old and the new lines both produce that number. The case also shows why the array must not be hashed by calling GetHashCode on it directly, because that would throw for a default struct.

The text form has a smaller version of the same awkwardness. AppendMembers returns bool, its only return statement is return true, and ToString branches on that value before it appends a space. The branch suggests an empty case that cannot arise with four fixed members. I make the method void and let ToString append the space unconditionally. The characters produced, and their order, stay the same. AppendMembers is private and the struct is not partial, so no other file can depend on its return type.

The comment above ToString explains the space by saying that AppendMembers always returns true. That reason stops being true once the method returns nothing, so the comment has to change along with it. It should simply state that one space always stands between the last member and the closing brace. The label calls themselves stay untouched, as does the way the values are formatted.

The only new dependency is System.Runtime.CompilerServices, which is part of the standard library and sits with the existing using lines under the namespace. Dropping the private fields is visible only to reflection that looks them up by name. I consider that very unlikely for an internal struct, though a quick search for such lookups is still worthwhile. The order of the generated storage follows the order of the properties, which matches the order of the old fields.

Tests should pin down behaviour and leave the shape alone. I would check that the constructor values come back through all four properties, and that a with expression changes one value while Levels stays the same reference. Equality should be true for a shared array and false for an equal-looking separate one. The default-based hash example should give 1252698707, and two default values should be equal without throwing. For the text, it is enough to check that it ends with the flag, one space and a closing brace.

@@ -6,6 +6,7 @@
 namespace Transforms;
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 /// <summary>
@@ -14,89 +15,54 @@
 /// </summary>
 internal readonly struct CodingResult : IEquatable<CodingResult>
 {
-    private readonly int length;
-    private readonly int[] levels;
-    private readonly int sum;
-    private readonly int flag;
-
     /// <summary>
     /// Keeps the array reference, so the result and any other holder of that array see the same
     /// contents.
     /// </summary>
     public CodingResult(int length, int[] levels, int sum, int flag)
     {
-        this.length = length;
-        this.levels = levels;
-        this.sum = sum;
-        this.flag = flag;
-    }
-
-    public int Length
-    {
-        get
-        {
-            return this.length;
-        }
-        init
-        {
-            this.length = value;
-        }
-    }
-
-    public int[] Levels
-    {
-        get
-        {
-            return this.levels;
-        }
-        init
-        {
-            this.levels = value;
-        }
-    }
-
-    public int Sum
-    {
-        get
-        {
-            return this.sum;
-        }
-        init
-        {
-            this.sum = value;
-        }
-    }
-
-    public int Flag
-    {
-        get
-        {
-            return this.flag;
-        }
-        init
-        {
-            this.flag = value;
-        }
+        this.Length = length;
+        this.Levels = levels;
+        this.Sum = sum;
+        this.Flag = flag;
     }
 
     /// <summary>
-    /// The labels come from resource strings. The space before the closing brace is always added,
-    /// because AppendMembers always returns true.
+    /// The end-of-block count.
+    /// </summary>
+    public int Length { get; init; }
+
+    /// <summary>
+    /// The signed level array, held by reference and shared with copies of this result.
+    /// </summary>
+    public int[] Levels { get; init; }
+
+    /// <summary>
+    /// The level sum, capped at 63.
+    /// </summary>
+    public int Sum { get; init; }
+
+    /// <summary>
+    /// The DC sign flag.
+    /// </summary>
+    public int Flag { get; init; }
+
+    /// <summary>
+    /// The labels come from resource strings. One space always stands between the last member and
+    /// the closing brace.
     /// </summary>
     public override string ToString()
     {
         StringBuilder builder = new();
         builder.Append(Resources.Messages.ac());
         _ = builder.Append(Resources.Messages.a());
-        if (this.AppendMembers(builder))
-        {
-            _ = builder.Append(' ');
-        }
+        this.AppendMembers(builder);
+        _ = builder.Append(' ');
         _ = builder.Append('}');
         return builder.ToString();
     }
 
-    private bool AppendMembers(StringBuilder builder)
+    private void AppendMembers(StringBuilder builder)
     {
         _ = builder.Append(Resources.Messages.aD());
         _ = builder.Append(this.Length.ToString());
@@ -106,8 +72,6 @@
         _ = builder.Append(this.Sum.ToString());
         _ = builder.Append(Resources.Messages.ae());
         _ = builder.Append(this.Flag.ToString());
-
-        return true;
     }
 
     public static bool operator !=(CodingResult left, CodingResult right)
@@ -126,10 +90,10 @@
     /// </summary>
     public override readonly int GetHashCode()
     {
-        return (((-1521134295 * System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.length)) +
-            System.Collections.Generic.EqualityComparer<int[]>.Default.GetHashCode(this.levels)) * -1521134295 +
-            System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.sum)) * -1521134295 +
-            System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.flag);
+        int hash = this.Length;
+        hash = (hash * -1521134295) + RuntimeHelpers.GetHashCode(this.Levels);
+        hash = (hash * -1521134295) + this.Sum;
+        return (hash * -1521134295) + this.Flag;
     }
 
     public override readonly bool Equals(object? obj)
@@ -143,10 +107,10 @@
     /// </summary>
     public readonly bool Equals(CodingResult other)
     {
-        return System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.length, other.length) &&
-            System.Collections.Generic.EqualityComparer<int[]>.Default.Equals(this.levels, other.levels) &&
-            System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.sum, other.sum) &&
-            System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.flag, other.flag);
+        return this.Length == other.Length &&
+            object.ReferenceEquals(this.Levels, other.Levels) &&
+            this.Sum == other.Sum &&
+            this.Flag == other.Flag;
     }
 
     /// <summary>
